The bottom tab list depends on the login state, but the selected tab is only a bare position. When the user logs in or out while a view model is alive, bound views are never told that the tabs have changed, and the old position can point at a different tab or past the end of the list. When a page is shown again, changed tabs should be announced to bound views. The same tab should stay selected wherever it now sits, falling back to the first tab if it is gone. Callers should also be able to ask which tab is selected.

BottomTabs has no setter and raises nothing. Its getter calls GetBottomTabsItems every time, and its summary says the result reflects the login state at the time of reading. That is correct for whoever happens to read it, but a bound view reads once and then waits for a property change that never comes. The list can therefore become outdated on screen while the view model itself would give the right answer if asked again.

BottomMenuSelectedIndex is the other half of the problem. It is a reactive int, so views do hear about it, but it says nothing about which list it was chosen from. An index only has meaning together with the tabs it counts into, and nothing in the class keeps the two together. Once the list is different, the number stays put and quietly means something else.

Take a list of five tabs with the last one selected, so the index is 4, and suppose the next list has three tabs. Under the present lines the index is still 4, which is past the end, and a view that indexes into the fresh list would probably throw or highlight nothing. With the new behaviour the selected tab is looked up in the new list. If it is not there, the index becomes 0 and the first tab is selected.

The quieter case is an index that stays in range. Suppose a tab sits at position 1 in the old list and at position 0 in the new one. Today the index remains 1, so the highlight jumps to a neighbour the user never picked. With the new lookup the index becomes 0 and the same tab remains selected. This is the case I care about most, because nothing fails visibly.

To do this I need to remember the list the index belongs to. The getter stores a copy in _selectionTabs the first time the tabs are read and leaves it alone on later reads. Updating it on every read is tempting, but then any incidental read after a login would overwrite the old list before the index had been moved, and the comparison would find nothing to do. Only the refresh replaces it.

I store a copy because the getter hands out a mutable List. A caller that adds or removes entries in what it received should not alter what the view model believes was on display. The getter still builds and returns a new list on every call, so callers that read it today get the same thing as before.

I match tabs by Icon and not by Title. Titles are display text and probably change with the language, whereas the icon name stays the same for a given tab. Titles still count when deciding whether the lists differ, so a list with the same icons and new texts is announced too, and the index then maps back to the same position. An identical list raises nothing at all, which keeps an ordinary page display quiet.

The refresh works out the new index before raising anything. A view that rebuilds its menu on the BottomTabs notification may well write a default selection back into BottomMenuSelectedIndex as a side effect. Reading the index after that would lose the user's choice. With the value computed first, the final assignment wins. A handler that reads the selected tab during the BottomTabs notification can still meet the old index against the new list for a moment, which the assignment then corrects.

There are indexes that matched no tab even before the change. If the old index was outside the remembered list, there is no tab to follow, so I keep the number when it is below the new count and use 0 otherwise. That lets a view model choose a position while the list is still empty. It also leaves a negative index untouched, in case some page uses one to mean that nothing is selected.

Asking which tab is selected becomes a property, SelectedBottomTab, which returns the item at the current index of the remembered list, or null when the index is out of range. It reads the remembered list and not a freshly built one on purpose, because between a login change and the next refresh the index still counts into the old tabs. If nothing has been read yet, it goes through BottomTabs, which starts the tracking.

That property has to notify as well, or it would repeat the fault I am fixing. The constructor subscribes to the index and raises SelectedBottomTab whenever the index moves. One gap is left: position 0 can hold one tab before the refresh and another after it, with the number unchanged, so the subscription stays silent. The refresh covers this by raising the property itself when the index already equals the new value. The subscription observes the view model's own property, so it does not tie the view model to anything that lives longer.

The natural trigger is OnViewShown, which is an empty virtual today and is presumably called each time a page appears. A login change usually happens on another page, so the return to this one is when the menu has to be right. RefreshBottomTabs is protected, so a subclass that overrides OnViewShown without calling the base method, or that changes the login state in place, can call it directly. Which overrides exist still has to be checked. Rebuilding from inside the BottomTabs getter would be worse, since a getter that moves the selection surprises every reader.

A view model whose tabs have never been read returns from the refresh immediately, without touching the environment, so pages that show no bottom menu are unaffected. One more thing to check is a page that sets its own index for the new tabs after a login but before it is shown again. The refresh would treat that number as a position in the old list. Such a page should call RefreshBottomTabs first and then set the index.

Tests should pin down a few sequences. Read BottomTabs with five tabs, set the index to 4, switch to three tabs without that icon and call OnViewShown: expect one BottomTabs notification, an index of 0 and SelectedBottomTab on the first tab. Then follow a shared tab from position 1 to position 0, and a first tab replaced at position 0, where SelectedBottomTab must still be raised. Finally, showing the page with unchanged tabs must raise nothing, and an index of -1 must survive a refresh.

@@ -26,6 +26,9 @@
 {
     public abstract class ViewModelBase : ReactiveObject, IHasIsBusy
     {
+        // The tabs that BottomMenuSelectedIndex counts into. Null until BottomTabs is first read.
+        private List<BottomTabItem> _selectionTabs;
+
         protected static AppEnvironment Environment
         {
             get { return AppEnvironment.Current; }
@@ -75,12 +78,17 @@
 
         /// <summary>
         /// A new list is built on every get, so it reflects the login state at the time of reading.
+        /// The first list read is remembered as the one the selected index belongs to. Later
+        /// changes are announced by RefreshBottomTabs.
         /// </summary>
         public List<BottomTabItem> BottomTabs
         {
             get
             {
-                return GetBottomTabsItems();
+                List<BottomTabItem> tabs = GetBottomTabsItems();
+                if (_selectionTabs == null)
+                    _selectionTabs = new List<BottomTabItem>(tabs);
+                return tabs;
             }
         }
 
@@ -93,6 +101,20 @@
         public virtual bool CanGoBack => true;
         [Reactive]
         public int BottomMenuSelectedIndex { get; set; }
+
+        /// <summary>
+        /// The tab that BottomMenuSelectedIndex stands for, or null when the index is outside the
+        /// tab list.
+        /// </summary>
+        public BottomTabItem SelectedBottomTab
+        {
+            get
+            {
+                List<BottomTabItem> tabs = _selectionTabs ?? BottomTabs;
+                int index = BottomMenuSelectedIndex;
+                return index >= 0 && index < tabs.Count ? tabs[index] : null;
+            }
+        }
 
         [Reactive]
         public bool ShowBottomMenu { get; set; }
@@ -138,9 +160,20 @@
             NavigateToSearchCommand = CheckedCommand.Create(NavigateToSearch);
             BackButtonClickCommand = ReactiveCommand.Create(OnBackButtonClicked);
             ToggleSearchLayoutCommand = ReactiveCommand.Create(ToggleSearch);
-        }
-
-        public virtual void OnViewShown() { }
+
+            // SelectedBottomTab is derived from the index, so it has to be announced along with it.
+            this.WhenAnyValue(vm => vm.BottomMenuSelectedIndex)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(SelectedBottomTab)));
+        }
+
+        /// <summary>
+        /// Brings the bottom tabs up to date, since the login state may have changed while another
+        /// page was in front. Overrides should call the base method or RefreshBottomTabs.
+        /// </summary>
+        public virtual void OnViewShown()
+        {
+            RefreshBottomTabs();
+        }
 
         public virtual void ClearViewStateStack() { }
 
@@ -177,6 +210,60 @@
                 return await Task.FromResult(false);
             }
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Announces the tab list when it differs from the one the selected index belongs to, and
+        /// moves the index so that the same tab stays selected. It does nothing until BottomTabs
+        /// has been read.
+        /// </summary>
+        protected void RefreshBottomTabs()
+        {
+            if (_selectionTabs == null)
+                return;
+
+            List<BottomTabItem> currentTabs = GetBottomTabsItems();
+            if (HaveSameTabs(_selectionTabs, currentTabs))
+                return;
+
+            // Worked out before anything is raised, because a view that rebuilds its menu may
+            // write a default selection back into the index.
+            int newIndex = MapTabIndex(BottomMenuSelectedIndex, _selectionTabs, currentTabs);
+            _selectionTabs = currentTabs;
+            this.RaisePropertyChanged(nameof(BottomTabs));
+
+            // The same position can hold another tab now, and the index would not announce that.
+            if (BottomMenuSelectedIndex == newIndex)
+                this.RaisePropertyChanged(nameof(SelectedBottomTab));
+            else
+                BottomMenuSelectedIndex = newIndex;
+        }
+
+        private static bool HaveSameTabs(List<BottomTabItem> first, List<BottomTabItem> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Icon != second[i].Icon || first[i].Title != second[i].Title)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tabs are matched by icon, because titles are display texts. A tab that is gone maps to
+        /// the first one. An index that matched no previous tab is kept unless it is past the end.
+        /// </summary>
+        private static int MapTabIndex(int index, List<BottomTabItem> previousTabs, List<BottomTabItem> currentTabs)
+        {
+            if (index < 0 || index >= previousTabs.Count)
+                return index < currentTabs.Count ? index : 0;
+
+            string selectedIcon = previousTabs[index].Icon;
+            int newIndex = currentTabs.FindIndex(tab => tab.Icon == selectedIcon);
+            return newIndex >= 0 ? newIndex : 0;
         }
 
         private List<BottomTabItem> GetBottomTabsItems()
